In a newly created settings database, every insert into the system options table must supply a bool, a date, a double and an int, even when the option is just a text value. The seed rows show the cost: each repeats the same neutral values, hiding the one that matters. The system, test and default-list flags are equally mandatory although false is the ordinary answer. An insert should be able to leave all of these out and get the neutral value. The seeded options must end up stored exactly as they are today, and inserts that supply everything must keep working.

The SystemOptions table keeps one column per value type. ValueBool, ValueDate, ValueDouble and ValueInt are all declared with nullable: false and nothing else, so the database insists on a value for each but has none of its own to offer. An option that is only a string, such as a color, still has to bring a false, a date, a 0.0 and a 0 along with it.

The seed data shows what that costs. Each of the twenty-five rows lists eleven values, and the long DateTime expression for the first day of year one appears in every one of them. What distinguishes one row from the next is the name, sometimes a string in Value, and on two rows a true in ValueBool. Those two trues sit in the middle of a wall of identical falses, which makes them easy to miss or to shift by a column when someone adds a row.

The same shape appears in three smaller spots. IsSystem on connections, IsTest on the historical metadata and IsDefault on instrument lists are required bools with no default. For each of them false is the natural resting state, because a row is a system connection, test data or a default list only when somebody says so. I treat them together with the value columns, since the missing piece is identical.

The remedy I choose is a database default on each of these seven columns, through the defaultValue argument that the column builder already accepts. The columns stay non-null, so the guarantee that a reader never meets a null there is intact. The only thing that relaxes is what happens when an insert does not mention the column: today SQLite rejects the row with a NOT NULL failure, and afterwards it fills in the neutral value.

Making the columns nullable would also let an insert skip them, but it would push a third state onto whatever reads the rows, and the mapped properties are probably plain bool, double, int and DateTime, which cannot hold it. A small helper that builds seed rows would shorten the seed section, but it would do nothing for an insert issued by a script or by a later migration. A default in the schema serves both, and the seed section becomes its first user.

The defaults have to be the very values the seed rows spell out now: false, 0.0, 0, and the DateTime for year 1, month 1, day 1 with an unspecified kind. I write that last one with the same constructor call the rows use. Both the default clause and the inserted value should then go through the same literal formatting for a TEXT column, so a date produced by the default reads the same as one that was written out.

With the defaults in place the seed splits naturally by which value column an option uses. Twenty options use only Value, or nothing yet, and carry no ValueType. One option, EmailPort, is an int. Four are bools: CompileDebug, CalculateSimulation, LogInFile and ReloadOnRecompile. Three InsertData calls, each naming only the columns its group needs, put the meaningful value right beside the option's name.

Take EmailPort under the present lines. Its row is 22, its four descriptive strings, then null, false, the year-one date, 0.0, 0 and "int". Under the new lines it is 22, the same four strings, 0 and "int". Value is left out and becomes null because it is nullable and has no default, while ValueBool, ValueDate and ValueDouble become false, the year-one date and 0.0. The stored row is the same in all eleven columns.

An insert from outside the seed shows the difference a user would notice. Suppose a script adds an instrument list giving only a ConnectionId of 7, which exists, and the name "Majors". At present that fails, because IsDefault is non-null and nothing supplies it. With the default the row is accepted and IsDefault reads false. If the script passes true, it gets true as before, and if it passes an explicit null it is still refused, because a default applies only to an omitted column.

Splitting the seed changes the order in which rows are sent: 22 now follows 24, and 3 and 20 come near the end. Every row carries an explicit Id, and that Id is the integer primary key, so identity does not depend on the order of insertion. The highest seeded Id is still 29, so the next generated one is unaffected. The gaps at 19 and 26 to 28 stay, as other code may look options up by number.

There are required columns I deliberately leave alone. DataSeriesValue, PeriodStart and PeriodEnd on the historical metadata have no sensible neutral value; a series with a silently defaulted period would be wrong data rather than a convenience. The foreign keys such as ConnectionId and DataProviderId must be named for the same reason. Defaults belong only where leaving a column out has one obvious meaning.

A database that has already recorded this migration's id does not run Up again, so it keeps its columns without defaults. That is harmless for its data, since the seeded rows are identical either way, but a script that relies on omission works only on databases created from here on. Anything that has to run against older ones should go on supplying every value. Bringing the defaults to them would take a separate migration, which is a larger decision than this one.

The entity model probably does not declare these defaults. In that case EF Core keeps sending every mapped property on save, and the application behaves as it does now. What has to be checked is any later migration that rebuilds one of these tables on SQLite: a rebuild would probably take its column definitions from the model and lose the defaults. Existing rows would survive that, so the risk is only to inserts that omit columns. The comments also need to follow, because the one on the seed currently describes neutral values written in every row.

A test should apply the migration to an empty SQLite database and compare all twenty-five SystemOptions rows, column by column, with the values listed today, including the empty string for TimeZone and the two trues on 25 and 29. It should then insert a system option, a connection, a historical metadata row and an instrument list with the defaulted columns omitted and read back the neutral values. One more case should confirm that an explicit null in ValueBool is still rejected, so that the relaxation does not slide into nullability.

@@ -2,7 +2,9 @@
  * Builds and removes the settings schema under the "public" schema. Up creates each table with an
  * integer Id that SQLite assigns through the autoincrement annotation. It adds the foreign keys
  * that tie connections, instruments and lists back to a data provider, indexes every foreign key
- * column, and seeds two providers and the default system options. Order matters: a table is
+ * column, and seeds two providers and the default system options. The required flags and the
+ * typed value columns of SystemOptions have neutral defaults in the database, so an insert can
+ * leave out the ones it has no value for. Order matters: a table is
  * created only after the tables its foreign keys name. Down drops in the reverse direction, so no
  * table is dropped while another still references it. The attributes bind the migration to
  * QuasaniaContext and give EF Core the id it records once Up has run.
@@ -49,7 +51,9 @@
                 });
 
             // Connections is the second level. Each row must name a provider through the non-null
-            // DataProviderId and must carry the required IsSystem flag.
+            // DataProviderId. IsSystem is required too, but like the IsTest and IsDefault flags of
+            // later tables it defaults to false in the database, so an insert has to name it only
+            // to set it.
             migrationBuilder.CreateTable(
                 name: "Connections",
                 schema: "public",
@@ -58,7 +62,7 @@
                     Id = table.Column<int>(nullable: false)
                         .Annotation("Sqlite:Autoincrement", true),
                     DataProviderId = table.Column<int>(nullable: false),
-                    IsSystem = table.Column<bool>(nullable: false),
+                    IsSystem = table.Column<bool>(nullable: false, defaultValue: false),
                     Name = table.Column<string>(nullable: true)
                 },
                 constraints: table =>
@@ -122,7 +126,7 @@
                     DataSeriesValue = table.Column<int>(nullable: false),
                     DataType = table.Column<string>(nullable: true),
                     InstrumentType = table.Column<string>(nullable: true),
-                    IsTest = table.Column<bool>(nullable: false),
+                    IsTest = table.Column<bool>(nullable: false, defaultValue: false),
                     PeriodEnd = table.Column<DateTime>(nullable: false),
                     PeriodStart = table.Column<DateTime>(nullable: false),
                     Symbol = table.Column<string>(nullable: true)
@@ -187,7 +191,7 @@
                     Id = table.Column<int>(nullable: false)
                         .Annotation("Sqlite:Autoincrement", true),
                     ConnectionId = table.Column<int>(nullable: false),
-                    IsDefault = table.Column<bool>(nullable: false),
+                    IsDefault = table.Column<bool>(nullable: false, defaultValue: false),
                     Name = table.Column<string>(nullable: true)
                 },
                 constraints: table =>
@@ -332,7 +336,10 @@
 
             // SystemOptions keeps one value column per type. ValueBool, ValueDate, ValueDouble and
             // ValueInt are non-null, so every row carries all four even when ValueType marks only
-            // one as used. Value and ValueType may be null.
+            // one as used. Each of the four has a neutral default, so an insert can name just the
+            // column it uses, and the others are stored as false, DateTime.MinValue, 0.0 or 0.
+            // Value and ValueType may be null and have no default, so leaving them out stores
+            // null.
             migrationBuilder.CreateTable(
                 name: "SystemOptions",
                 schema: "public",
@@ -345,10 +352,10 @@
                     Group = table.Column<string>(nullable: true),
                     Name = table.Column<string>(nullable: true),
                     Value = table.Column<string>(nullable: true),
-                    ValueBool = table.Column<bool>(nullable: false),
-                    ValueDate = table.Column<DateTime>(nullable: false),
-                    ValueDouble = table.Column<double>(nullable: false),
-                    ValueInt = table.Column<int>(nullable: false),
+                    ValueBool = table.Column<bool>(nullable: false, defaultValue: false),
+                    ValueDate = table.Column<DateTime>(nullable: false, defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified)),
+                    ValueDouble = table.Column<double>(nullable: false, defaultValue: 0.0),
+                    ValueInt = table.Column<int>(nullable: false, defaultValue: 0),
                     ValueType = table.Column<string>(nullable: true)
                 },
                 constraints: table =>
@@ -444,43 +451,64 @@
                     { 4, "Binance", "Binance" }
                 });
 
-            // The default options are seeded with explicit Ids that skip 19 and 26 to 28. The
-            // non-null typed columns get neutral values: false, 0.0, 0 and new DateTime(1, 1, 1),
-            // which equals DateTime.MinValue. Colors and widths are stored as strings in Value,
-            // for example Blue and 1. LogInFile and ReloadOnRecompile start with ValueBool true.
-            // ValueType is bool or int on five rows and null on the rest.
+            // The default options are seeded with explicit Ids that skip 19 and 26 to 28, in three
+            // groups by the value column they use. A column that a group leaves out is filled by
+            // the database: false, 0.0, 0 or DateTime.MinValue for the non-null typed columns, and
+            // null for Value and ValueType. This first group has no ValueType. Colors and widths
+            // are stored as strings in Value, for example Blue and 1.
             migrationBuilder.InsertData(
                 table: "SystemOptions",
                 schema: "public",
-                columns: new[] { "Id", "Category", "Code", "Group", "Name", "Value", "ValueBool", "ValueDate", "ValueDouble", "ValueInt", "ValueType" },
-                columnTypes: new[] { "INTEGER", "TEXT", "TEXT", "TEXT", "TEXT", "TEXT", "INTEGER", "TEXT", "REAL", "INTEGER", "TEXT" },
+                columns: new[] { "Id", "Category", "Code", "Group", "Name", "Value" },
+                columnTypes: new[] { "INTEGER", "TEXT", "TEXT", "TEXT", "TEXT", "TEXT" },
                 values: new object[,]
                 {
-                    { 1, "General", "CstPrjPath", "Project", "Custom project path", null, false, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0.0, 0, null },
-                    { 2, "General", "CstPrjDllPath", "Project", "Custom project dll path", null, false, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0.0, 0, null },
-                    { 3, "General", "CompileDebug", "Project", "Compile in debug", null, false, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0.0, 0, "bool" },
-                    { 4, "General", "TradeBuyColor", "Display", "Trade buy color", "Blue", false, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0.0, 0, null },
-                    { 5, "General", "TradeSellColor", "Display", "Trade sell color", "Magenta", false, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0.0, 0, null },
-                    { 6, "General", "DownBarColor", "Display", "Color for down bars", "Red", false, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0.0, 0, null },
-                    { 7, "General", "UpBarColor", "Display", "Color for up bars", "LimeGreen", false, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0.0, 0, null },
-                    { 8, "General", "CandleOutlineColor", "Display", "Candle body outline color", "Black", false, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0.0, 0, null },
-                    { 9, "General", "CandleWickColor", "Display", "Candle wick color", "Black", false, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0.0, 0, null },
-                    { 10, "General", "ChartBackgroundColor", "Display", "Chart background color", "White", false, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0.0, 0, null },
-                    { 11, "General", "ChartVGridColor", "Display", "Chart vertical grid color", "LightGray", false, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0.0, 0, null },
-                    { 12, "General", "ChartHGridColor", "Display", "Chart horizontal grid color", "LightGray", false, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0.0, 0, null },
-                    { 13, "General", "TextColor", "Display", "Chart axis text color", "Black", false, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0.0, 0, null },
-                    { 14, "General", "IndicatorSeparatorColor", "Display", "Indicator separator color", "LightGray", false, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0.0, 0, null },
-                    { 15, "General", "IndicatorSeparatorWidth", "Display", "Indicator separator width", "1", false, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0.0, 0, null },
-                    { 16, "General", "PlotExecutions", "Display", "Plot executions", "1", false, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0.0, 0, null },
-                    { 17, "General", "MarkerTextColor", "Display", "Marker text color", "Black", false, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0.0, 0, null },
-                    { 18, "General", "TimeZone", "Preferences", "Time zone", "", false, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0.0, 0, null },
-                    { 20, "Calculation", "CalculateSimulation", "Optimizer", "Calculate simulation", null, false, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0.0, 0, "bool" },
-                    { 21, "General", "EmailHost", "Email", "Email host", null, false, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0.0, 0, null },
-                    { 22, "General", "EmailPort", "Email", "Email port", null, false, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0.0, 0, "int" },
-                    { 23, "General", "EmailUsername", "Email", "Email username", null, false, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0.0, 0, null },
-                    { 24, "General", "EmailPassword", "Email", "Email password", null, false, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0.0, 0, null },
-                    { 25, "General", "LogInFile", "Preferences", "Log in file", null, true, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0.0, 0, "bool" },
-                    { 29, "General", "ReloadOnRecompile", "Project", "Reload script on recompile", null, true, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), 0.0, 0, "bool" }
+                    { 1, "General", "CstPrjPath", "Project", "Custom project path", null },
+                    { 2, "General", "CstPrjDllPath", "Project", "Custom project dll path", null },
+                    { 4, "General", "TradeBuyColor", "Display", "Trade buy color", "Blue" },
+                    { 5, "General", "TradeSellColor", "Display", "Trade sell color", "Magenta" },
+                    { 6, "General", "DownBarColor", "Display", "Color for down bars", "Red" },
+                    { 7, "General", "UpBarColor", "Display", "Color for up bars", "LimeGreen" },
+                    { 8, "General", "CandleOutlineColor", "Display", "Candle body outline color", "Black" },
+                    { 9, "General", "CandleWickColor", "Display", "Candle wick color", "Black" },
+                    { 10, "General", "ChartBackgroundColor", "Display", "Chart background color", "White" },
+                    { 11, "General", "ChartVGridColor", "Display", "Chart vertical grid color", "LightGray" },
+                    { 12, "General", "ChartHGridColor", "Display", "Chart horizontal grid color", "LightGray" },
+                    { 13, "General", "TextColor", "Display", "Chart axis text color", "Black" },
+                    { 14, "General", "IndicatorSeparatorColor", "Display", "Indicator separator color", "LightGray" },
+                    { 15, "General", "IndicatorSeparatorWidth", "Display", "Indicator separator width", "1" },
+                    { 16, "General", "PlotExecutions", "Display", "Plot executions", "1" },
+                    { 17, "General", "MarkerTextColor", "Display", "Marker text color", "Black" },
+                    { 18, "General", "TimeZone", "Preferences", "Time zone", "" },
+                    { 21, "General", "EmailHost", "Email", "Email host", null },
+                    { 23, "General", "EmailUsername", "Email", "Email username", null },
+                    { 24, "General", "EmailPassword", "Email", "Email password", null }
+                });
+
+            // EmailPort is the only int option.
+            migrationBuilder.InsertData(
+                table: "SystemOptions",
+                schema: "public",
+                columns: new[] { "Id", "Category", "Code", "Group", "Name", "ValueInt", "ValueType" },
+                columnTypes: new[] { "INTEGER", "TEXT", "TEXT", "TEXT", "TEXT", "INTEGER", "TEXT" },
+                values: new object[,]
+                {
+                    { 22, "General", "EmailPort", "Email", "Email port", 0, "int" }
+                });
+
+            // The bool options state their value even when it is false, so that the two that start
+            // as true, LogInFile and ReloadOnRecompile, can be read against the others.
+            migrationBuilder.InsertData(
+                table: "SystemOptions",
+                schema: "public",
+                columns: new[] { "Id", "Category", "Code", "Group", "Name", "ValueBool", "ValueType" },
+                columnTypes: new[] { "INTEGER", "TEXT", "TEXT", "TEXT", "TEXT", "INTEGER", "TEXT" },
+                values: new object[,]
+                {
+                    { 3, "General", "CompileDebug", "Project", "Compile in debug", false, "bool" },
+                    { 20, "Calculation", "CalculateSimulation", "Optimizer", "Calculate simulation", false, "bool" },
+                    { 25, "General", "LogInFile", "Preferences", "Log in file", true, "bool" },
+                    { 29, "General", "ReloadOnRecompile", "Project", "Reload script on recompile", true, "bool" }
                 });
         }
 
